The overlay decision is harder to follow than the rule it implements. The drive check spreads one yes-or-no answer over three separate exits that return false and one that returns true, nested inside the registry read. The three results logged while deciding on an overlay each spell out the same "name for path: value" message by hand. Please tidy this so the drive rule reads as a single condition and the result message has one definition. Nothing observable may change: same overlay decisions, same log texts in the same order, same registry value and same handling of errors.

The rule behind the drive check is short: the item belongs to the configured drive when the stored value is exactly two characters long and the path starts with those two characters, ignoring case. The present code takes four exits to say that. It returns false when procKey is null, false when driveLetter is not two characters long, true when the prefix matches, and false again at the end. A reader has to go through all of them to be sure that no exit hides something special, and none does.

The second awkwardness is in the logging. The results for IsMember, IsDirectory and IsDeviceArgAttributes are each stored in a local and then passed to Logging.Log through string.Format, with a format that differs only in its leading label. The tail, " for {0}: {1}", is written out three times with the same argument order. Anyone who wants to adjust that shape has to do it three times and keep the copies in step.

For the messages I want a small private helper, LogCheck, which takes the label, the path and the result, writes the line and hands the result back. Returning the value lets the membership test sit directly in its if, and lets isDirectory and hasFlag be assigned and logged in one statement. A void helper would also remove the repeated format, but every result would still need a local plus a separate call. The opening "* CanShowOverlay for {0}" message carries no result, so it does not fit this shape and I leave it alone.

The labels must keep their asterisks, since the depth differs: three before IsMember and six before the other two. I pass them as part of the label instead of deriving them from a level number, because the text then stays searchable. The composed format is "{0} for {1}: {2}", and the boolean still goes through string.Format, so it prints as True or False as it does now.

Order matters in the second pair. Today the directory result is computed and logged, and then the device flag is computed and logged, whatever the first one was. It is tempting to put both LogCheck calls into one && expression, but for a directory the second call would then be skipped and its log line would disappear. I therefore keep isDirectory and hasFlag as two locals, assigned one after the other, so both lines are always written once the attributes have been read. Reading fileInfo.Attributes still happens before either message, so a path that cannot be read fails at the same point.

For the drive check I keep the registry read where it is and turn the rest into one return. The null key can be folded into the value: procKey?.GetValue("driveLetter", string.Empty).ToString() gives null only when the key is missing, and ?? string.Empty turns that into the same text a missing value already produces. An empty string has length 0, so it fails the two-character test and the answer is false, exactly what the separate null branch returns now. I considered moving the read into its own method, but with a single short statement left there is little to gain from that.

The order of the conditions should follow the present order: stored length first, path length second, prefix comparison last. Substring with length 2 throws on a one-character path, so path.Length > 1 has to come before it. Checking the stored value first also means that path is not touched at all when no usable drive is configured, as today. I keep Substring followed by Equals with InvariantCultureIgnoreCase and do not switch to StartsWith, because a culture-aware prefix search is not strictly the same operation as comparing exactly two characters, and a tidy-up is no place to risk that.

Take "e:" as the stored value and "E:\docs\a.txt" as the path. Under the present lines the length is 2, the path is longer than one character, "E:" equals "e:" ignoring case, and the check returns true; the log reads "*** IsMember for E:\docs\a.txt: True". Under the new condition all three parts hold, the result is true, and LogCheck builds the same text from "*** IsMember", the path and the value.

With "E:\" stored instead, the length is 3. Today the length branch returns false; afterwards the first part of the condition is false and the rest is not evaluated. The log line ends in False either way, and the overlay method returns false before it creates a FileInfo. Anything thrown by the registry access or the comparison is still raised inside the same try, so it reaches the same catch.

The comments need to move with the code. The notes on missing values, on accepted lengths and on the case-insensitive example are still true, but they belong beside one condition now, so I merge them. A test should pin down the drive rule for a missing key, a missing value, "E", "E:\", a matching "e:", a different drive and a one-character path. It should also check the three result messages literally, including that a directory on the configured drive still produces both six-asterisk lines.

@@ -40,20 +40,14 @@
             try
             {
                 Logging.Log(string.Format("* CanShowOverlay for {0}", path));
-                bool isMemberOfDrive = IsInDrive(path);
-                Logging.Log(string.Format("*** IsMember for {0}: {1}", path, isMemberOfDrive));
-
-                if (!isMemberOfDrive)
+                if (!LogCheck("*** IsMember", path, IsInDrive(path)))
                     return false;
 
                 FileInfo fileInfo = new FileInfo(path);
                 // If the path cannot be read from disk, the exception lands in the catch below and
                 // the item gets no overlay.
-                bool isDirectory = fileInfo.Attributes.HasFlag(FileAttributes.Directory);
-                Logging.Log(string.Format("****** IsDirectory for {0}: {1}", path, isDirectory));
-
-                bool hasFlag = attributes.HasFlag(FILE_ATTRIBUTE.FILE_ATTRIBUTE_DEVICE);
-                Logging.Log(string.Format("****** IsDeviceArgAttributes for {0}: {1}", path, hasFlag));
+                bool isDirectory = LogCheck("****** IsDirectory", path, fileInfo.Attributes.HasFlag(FileAttributes.Directory));
+                bool hasFlag = LogCheck("****** IsDeviceArgAttributes", path, attributes.HasFlag(FILE_ATTRIBUTE.FILE_ATTRIBUTE_DEVICE));
 
                 // For example, a file on the configured drive whose attributes include
                 // FILE_ATTRIBUTE_DEVICE gets the overlay; a folder there never does, whatever its
@@ -71,6 +65,13 @@
             }
         }
 
+        // Logs the outcome of one check and hands it back, so the caller can use it directly.
+        private static bool LogCheck(string label, string path, bool result)
+        {
+            Logging.Log(string.Format("{0} for {1}: {2}", label, path, result));
+            return result;
+        }
+
         protected override Icon GetOverlayIcon()
         {
             return Resources._lock;
@@ -83,32 +84,17 @@
                 // A missing key returns null rather than throwing, which is handled just below.
                 using (RegistryKey procKey = Registry.CurrentUser.OpenSubKey("Software\\IxreVexV2"))
                 {
-                    if (procKey == null)
-                    {
-                        return false;
-                    }
+                    // A missing key or value yields the empty string, and a value that is not a
+                    // string is read through its text form.
+                    string driveLetter = procKey?.GetValue("driveLetter", string.Empty).ToString() ?? string.Empty;
 
-                    // A missing value yields the empty default, and a value that is not a string
-                    // is read through its text form.
-                    string driveLetter = procKey.GetValue("driveLetter", string.Empty).ToString();
-
-                    // Only a two-character prefix such as "E:" is accepted; "E" or "E:\" fail this
-                    // check.
-                    if (driveLetter.Length != 2)
-                    {
-                        // Not configured or driveletter not readable, return false
-                        return false;
-                    }
-
-                    // With "e:" stored and path "E:\docs\a.txt", the first two characters "E:"
-                    // match ignoring case, giving true; the length check keeps Substring from
-                    // throwing on one-character paths.
-                    if (path.Length > 1 && path.Substring(startIndex: 0, length: 2).Equals(driveLetter, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return true;
-                    }
-
-                    return false;
+                    // Only a two-character prefix such as "E:" is accepted; "E", "E:\" and a drive
+                    // that is not configured fail the first condition. With "e:" stored and path
+                    // "E:\docs\a.txt", the first two characters "E:" match ignoring case; the path
+                    // length check keeps Substring from throwing on one-character paths.
+                    return driveLetter.Length == 2
+                        && path.Length > 1
+                        && path.Substring(startIndex: 0, length: 2).Equals(driveLetter, StringComparison.InvariantCultureIgnoreCase);
                 }
             }
             catch (Exception ex)
